When the validation reply for a watch-to-earn credit carries no data, or does not name its credit, the credit stays pending until the whole validator is disposed, and the player gets nothing for the ad even if the network only dropped for a moment. Every reply should settle the credit it was sent for, whatever id it carries. A credit whose reply has no grant status should be sent again a few times, with a growing pause, and then be released without being granted. Statistics should still count one send and at most one error per credit, and disposal must stop any waiting resends.

The trouble sits in how a reply finds its way back to a credit. SendValidationRequest records an entry under credit.ImpressionId and hands Send three method groups, so the handlers receive only the AjaxResponse. RequestFailure then has to learn from the response itself which credit it concerns, and a failed reply is exactly the one least likely to say so.

In RequestFailure as it stands, a null response or null responseData tracks error and returns at once. The entry stays in pendingValidations, and the comment there says as much. A reply with data but without w2eImpressionId gets a little further: it is tracked, but the last condition skips DisposeValidation. In both cases only Dispose ever clears the entry.

That has two consequences. The credit object is held for as long as the validator lives, and the ContainsKey check in SendValidationRequest logs and ignores any later credit with the same impression id, because it still counts as pending. One dropped reply therefore closes the door on that id. The player has watched an ad and nothing more is attempted on their behalf.

The first part of the remedy is to stop asking the reply who it belongs to. The sending code knows the id, so the success and failure callbacks can capture it and pass it on. I prefer this to guessing from the dictionary, for example by assuming a single pending entry, since several credits can be in flight together. ImpressionIdKey then has no reader and can go. The request still passes the same five values, so nothing changes for the server.

The second part is deciding what deserves another send. The existing code already draws the line I need: no status is tracked as error, while a present status such as Failure is tracked as failure. The latter is a verdict from the server, and repeating the question makes no sense. The former is the absence of a verdict, whether the response is null, has no data, or has data without grantStatus. Only that group is sent again. This means a reply that names its credit but has no status, which today disposes the credit immediately, now also gets its further attempts.

Sending a validation twice is reasonable because the server has a separate answer for a credit it has already granted. If the first request did reach it and only the reply was lost, the resend probably comes back as PreviouslyGranted and follows the existing success path. The local chip total may then miss the amount until it is next refreshed, as it does today after a lost reply, but the credit itself is closed properly.

Take a credit with id "imp-1" whose replies are all null. Today the first one tracks error, returns, and leaves "imp-1" in the dictionary. With the new behaviour the first failure waits 2 seconds and sends again, the second waits 4 seconds and sends again, and the third reaches MaxSendAttempts, tracks error once and disposes the credit without notification. A later credit with id "imp-1" is then accepted as a fresh one. If the second reply is good instead, RequestSuccess runs with "imp-1" and no error is tracked at all.

Now take a reply whose only content is grantStatus set to Failure. Today it tracks failure, reads an empty impression id and leaves the entry pending. Afterwards it tracks failure in the same way and disposes "imp-1", because the id comes from the captured variable. There is no resend, since the server has spoken.

Resending immediately would be simpler, but an offline device would probably burn all three attempts within moments. A pause needs something to run it, and this class is a plain IDisposable. Unity coroutines are the natural tool, as their continuation stays on the main thread, which a timer from the standard library does not promise. So a small private MonoBehaviour hosts them on its own GameObject, created only when a first resend is needed and kept across scene loads. WaitForSeconds follows the game's time scale, so a paused game merely postpones the resend.

While a credit waits, its previous request is over, and I do not want Dispose to cancel a finished request. The waiting entry therefore holds the credit with a null request. That exposes an oddity in Dispose: it guards validation.credit.Dispose() with a check on validation.request, so a waiting credit would be skipped. The credit has to be disposed regardless, and only Cancel should depend on the request. The entry itself must remain during the wait, so that a duplicate credit is still refused.

Dispose needs a different order as well. It currently cancels while walking pendingValidations.Values and clears afterwards. If Cancel raises the failure callback synchronously, which still has to be checked, that callback would now find its entry and schedule a resend, or alter the dictionary in the middle of the loop. Copying the values to a list and clearing first avoids both, and RequestFailure returns straight away when the id is no longer pending. The runner object is destroyed too, and the coroutine looks its entry up again after waiting, in case it resumes before the destruction takes effect.

On tracking, I keep sent_for_validation in SendValidationRequest, outside the part that is repeated, so it is reported once per credit rather than once per attempt. The error is held back until the attempts run out. Otherwise a flaky connection would inflate both figures and they would stop being comparable with what is collected now. The one visible difference is that an error arrives later, or not at all if a resend succeeds.

RequestSuccess and RequestFailure keep their names but take the extra arguments. They are protected, so a subclass calling them directly would have to follow; I think that is unlikely, though it still has to be checked. W2eManager creates the validator, adds and removes its GrantComplete handler and calls Dispose, and all of that works as before. GrantComplete is not raised when a credit is given up, because there is no remaining view count from the server to pass along.

Tests should pin down the boundaries: three replies without a status lead to exactly three sends, one sent_for_validation, one error and a disposed credit; a Failure status without an id leads to one send and a disposed credit; a reply that names another id settles the credit it was sent for. Another case should call Dispose during the pause and confirm that the credit is disposed and nothing more is sent. The last should raise the same impression id twice, once during the pause, where it is ignored, and once after giving up, where it is sent.

@@ -1,14 +1,16 @@
 /*
  * Validates watch-to-earn ad credits with the server and grants the chips. A credit raised by
  * Credit.CreditAvailable is sent in a ZadeGrantValidationRequest and recorded in
- * pendingValidations under its impression id until a response comes back. On a Granted response,
+ * pendingValidations under its impression id until the validation is settled. On a Granted response,
  * the amount is added to the local wallet and a banner is shown. The GrantComplete listeners then
- * receive the remaining view count, and the credit is notified, disposed and removed. Failures are
- * tracked and, when the response names the impression id, that credit is disposed without
- * notification. One ZTrack report is built in the constructor and reused by every Track call.
- * Dispose unhooks the static event and cancels outstanding work.
+ * receive the remaining view count, and the credit is notified, disposed and removed. A failure
+ * without a grant status is no verdict, so the credit is sent again after a pause, up to
+ * MaxSendAttempts sends in all. Any other failure, or the last attempt, is tracked and the credit
+ * is disposed without notification. One ZTrack report is built in the constructor and reused by
+ * every Track call. Dispose unhooks the static event and cancels outstanding work.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Wellezo.Casino;
@@ -24,7 +26,6 @@
 	public class W2eGrantValidator : IDisposable
     {
         private const string ChannelName = "ZadeAdManagerChannel";
-        private const string ImpressionIdKey = "w2eImpressionId";
         private const string RemainingViewsKey = "zade_w2e_remainingViews";
 
         private const string GrantStatusKey = "grantStatus";
@@ -36,6 +37,19 @@
         private const string Failure = "Failure";
 
         private const string GrantPrefabName = "W2eGrantedPopup";
+        private const string RetryRunnerName = "W2eGrantRetryRunner";
+
+        // Most sends for one credit, counting the first.
+        private const int MaxSendAttempts = 3;
+        // Pause before a resend, multiplied by the number of sends that have failed so far.
+        private const float RetryDelaySeconds = 2f;
+
+        /// <summary>
+        /// Hosts the resend coroutines, since the validator itself is not a MonoBehaviour.
+        /// </summary>
+        private class RetryRunner : MonoBehaviour
+        {
+        }
 
         public delegate void OnGrantComplete(int remainingViews);
         /// <summary>
@@ -45,10 +59,14 @@
         public OnGrantComplete GrantComplete;
 
         /// <summary>
-        /// Keyed by credit impression id. An entry lives from sending the request until a response
-        /// for that id arrives or Dispose runs.
+        /// Keyed by credit impression id. An entry lives from the first send until the credit is
+        /// settled or Dispose runs. Its request is null while the credit waits to be sent again.
         /// </summary>
         private Dictionary<string, W2eValidation> pendingValidations;
+        /// <summary>
+        /// Created when the first resend is scheduled, and destroyed by Dispose.
+        /// </summary>
+        private RetryRunner retryRunner = null;
         /// <summary>
         /// Built once with fixed counter, kingdom, phylum, family and app-version milestone. Track
         /// only changes class, genus and value before each report.
@@ -78,15 +96,23 @@
             Credit.CreditAvailable -= OnCreditAvailable;
             zTrackReport = null;
 
-            foreach (W2eValidation validation in pendingValidations.Values)
-            {
-                if (validation.request != null)
-                    validation.credit.Dispose();
+            if (retryRunner != null)
+            {
+                UnityEngine.Object.Destroy(retryRunner.gameObject);
+                retryRunner = null;
+            }
+
+            // Pending credits are dropped without notifying that they were granted. The entries go
+            // before any request is cancelled, so a failure callback finds nothing to send again.
+            List<W2eValidation> unsettled = new List<W2eValidation>(pendingValidations.Values);
+            pendingValidations.Clear();
+            foreach (W2eValidation validation in unsettled)
+            {
+                // A credit waiting for a resend has no request, but must still be disposed.
+                validation.credit.Dispose();
                 if (validation.request != null)
                     validation.request.Cancel();
             }
-            // Pending credits are dropped without notifying that they were granted.
-            pendingValidations.Clear();
         }
 
         private void DisplayBannerPopup(string localizedText)
@@ -138,8 +164,8 @@
                 return;
             }
 
-            // A second credit with an impression id that is already pending is logged and ignored;
-            // no request is sent for it.
+            // A second credit with an impression id that is already pending, or waiting to be sent
+            // again, is logged and ignored; no request is sent for it.
             if (pendingValidations.ContainsKey(credit.ImpressionId))
             {
                 Singleton<Wellezo.Casino.Log>.instance.Error("Credit with impressionId={0} already exists in pending credit dictionary", credit.ImpressionId);
@@ -147,22 +173,33 @@
             }
 
             Singleton<Wellezo.Casino.Log>.instance.Channel(ChannelName,"Adding a credit with impressionId={0} to pending credits dictionary", credit.ImpressionId);
+            SendAttempt(credit, 1);
+            // Tracks sent_for_validation once the request has been handed to Send. Resends are not
+            // tracked, so the count stays at one per credit.
+            Track(ZTrackConst.Genus.sent_for_validation);
+        }
+
+        private void SendAttempt(Credit credit, int attempt)
+        {
+            string impressionId = credit.ImpressionId;
             // The reward claim and provider payload go to the server together with their
             // signatures for validation.
             var request = new ZadeGrantValidationRequest(
-                credit.ImpressionId,
+                impressionId,
                 credit.RewardClaim,
                 credit.RewardClaimSignature,
                 credit.ProviderPayload,
                 credit.ProviderPayloadSignature
             );
             // The entry is recorded before sending, so the response callbacks can find it by
-            // impression id.
-            pendingValidations.Add(credit.ImpressionId, new W2eValidation(credit, request));
-            
-            request.Send(RequestValidator, RequestSuccess, RequestFailure);
-            // Tracks sent_for_validation once the request has been handed to Send.
-            Track(ZTrackConst.Genus.sent_for_validation);
+            // impression id. A resend replaces the waiting entry.
+            pendingValidations[impressionId] = new W2eValidation(credit, request);
+
+            // The callbacks carry the id that was sent, so the reply does not have to name it.
+            request.Send(
+                RequestValidator,
+                delegate (AjaxResponse response) { RequestSuccess(response, impressionId); },
+                delegate (AjaxResponse response) { RequestFailure(response, impressionId, attempt); });
         }
 
         protected bool RequestValidator(AjaxResponse response)
@@ -184,39 +221,65 @@
             return true;
         }
 
-        protected void RequestFailure(AjaxResponse response)
-        {
-            // A response with no data cannot name its credit, so only an error is tracked and the
-            // pending entry stays.
-            if (response == null || response.responseData == null)
-            {
+        protected void RequestFailure(AjaxResponse response, string impressionId, int attempt)
+        {
+            // Once Dispose has dropped the credit, there is nothing left to settle.
+            if (!pendingValidations.ContainsKey(impressionId))
+                return;
+
+            string grantStatus = string.Empty;
+            if (response != null && response.responseData != null)
+                grantStatus = response.responseData.GetString(GrantStatusKey, string.Empty);
+
+            // No status at all is no verdict: the credit is sent again, and an error is tracked only
+            // when the attempts run out. A status that is present (such as "Failure") is final and
+            // counts as a failure.
+            if (string.IsNullOrEmpty(grantStatus))
+            {
+                if (attempt < MaxSendAttempts)
+                {
+                    ScheduleResend(impressionId, attempt);
+                    return;
+                }
                 Track(ZTrackConst.Genus.error);
-                return;
-            }
-            string grantStatus = response.responseData.GetString(GrantStatusKey, string.Empty);
-            // No status at all is tracked as an error, while a status that is present (such as
-            // "Failure") counts as a failure.
-            if (string.IsNullOrEmpty(grantStatus))
-            {
-                Track(ZTrackConst.Genus.error);
             }
             else
             {
                 Track(ZTrackConst.Genus.failure);
             }
-            
-            string impressionId = response.responseData.GetString(ImpressionIdKey, string.Empty);
-            // The credit is disposed without being notified as granted. Without an impression id,
-            // the entry stays pending until Dispose.
-            if (!string.IsNullOrEmpty(impressionId))
-            {
-                DisposeValidation(impressionId, false);
-            }
-        }
-
-        protected void RequestSuccess(AjaxResponse response)
-        {
-            string impressionId = response.responseData.GetString(ImpressionIdKey, string.Empty);
+
+            // The credit is disposed without being notified as granted.
+            DisposeValidation(impressionId, false);
+        }
+
+        private void ScheduleResend(string impressionId, int failedAttempts)
+        {
+            // The failed request is finished, so the waiting entry keeps only the credit.
+            Credit credit = pendingValidations[impressionId].credit;
+            pendingValidations[impressionId] = new W2eValidation(credit, null);
+
+            if (retryRunner == null)
+            {
+                GameObject host = new GameObject(RetryRunnerName);
+                // A scene change must not lose the waiting resends.
+                UnityEngine.Object.DontDestroyOnLoad(host);
+                retryRunner = host.AddComponent<RetryRunner>();
+            }
+            retryRunner.StartCoroutine(ResendAfterPause(impressionId, failedAttempts));
+        }
+
+        private IEnumerator ResendAfterPause(string impressionId, int failedAttempts)
+        {
+            yield return new WaitForSeconds(RetryDelaySeconds * failedAttempts);
+
+            // Dispose may have dropped the credit during the pause.
+            W2eValidation waiting;
+            if (pendingValidations.TryGetValue(impressionId, out waiting))
+                SendAttempt(waiting.credit, failedAttempts + 1);
+        }
+
+        protected void RequestSuccess(AjaxResponse response, string impressionId)
+        {
             // Defaults to "Failure" if absent, which matches neither branch below, so no chips are
             // added.
             string grantStatus = response.responseData.GetString(GrantStatusKey, Failure);
